Launching from a push notification opens its target over the main view even when the initial sync has never been done, while a plain launch in that state goes to registration. Such a launch should start with registration too, without discarding the unused notification.

Start looks at the parameter before it looks at Settings.InitialSyncDone. When it is non-null, the push branch sets RequestSync, navigates to the target over the main view and sets Current to null. Settings.InitialSyncDone is consulted only when there is no parameter, so the one condition that sends a fresh install to registration is skipped whenever the launch comes from a notification. The user then probably lands on screens with nothing synced behind them.

I want the initial sync to be the first question and the notification the second. Adding the check inside the push branch would also work, but it would leave two separate places that open RegisterViewModel. Asking about InitialSyncDone first keeps a single registration path, and the last branch becomes a plain else, since reaching it already means that the sync is done and there is no parameter.

Take a notification with InitialSyncDone false: today RequestSync becomes true, the target opens over the main view and Current ends up null. With the new order RegisterViewModel opens, RequestSync is not touched here and Current keeps whatever it holds. With InitialSyncDone true, the same notification still sets RequestSync, navigates and clears Current. A null parameter gives what it gives now: the main view with RequestSync set when the sync is done, registration otherwise.

Leaving Current alone fits the existing rule that it is cleared only after navigation has used the notification. Whether a later launch hands it back as the parameter depends on the platform start-up code, which still has to be checked; I do not promise that the target opens right after registration. The opening comment describes the old order, so it has to change as well. App creates this class without arguments, and that stays valid. Tests should pin the four combinations of parameter and InitialSyncDone, including that Current survives when a notification arrives before the sync.

@@ -1,8 +1,9 @@
 /*
  * Picks the first screen at launch and first makes a refused refresh token lead back to login. A
- * non-null parameter is read as a push notification, and its target opens over the main view.
- * Without a parameter, the main view opens once the initial sync is done and registration opens
- * otherwise. The push and synced paths both set RequestSync.
+ * non-null parameter is read as a push notification. Until the initial sync is done, registration
+ * opens with or without one, and Current is left as it is. After that, the target of a
+ * notification opens over the main view, and without a notification the main view opens alone.
+ * Both of these paths set RequestSync.
  */
 using RaldaNix.MyDealer.Core.Helpers;
 
@@ -22,21 +23,26 @@
             Mvx.Resolve<IModelFacade>().RefreshTokenExpired = () => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowViewModel<LoginViewModel>(null, PresentationHints.BundleClearBackstack));
             // Current is cleared only after navigation has used the notification, so the next
             // launch with no parameter follows the other branches.
-            if (parameter != null)
+            // Before the initial sync the notification is not used, so Current is kept.
+            if (!Settings.InitialSyncDone)
+            {
+                if (parameter != null)
+                {
+                    logger.Log("CUSTOM APP START: initial sync not done, going to registration instead of push target...");
+                }
+                ShowViewModel<RegisterViewModel>();
+            }
+            else if (parameter != null)
             {
                 Settings.RequestSync = true;
                 var push = parameter as Helpers.PushNotification;
                 NavigateFromPushNotification(push, logger);
                 Helpers.PushNotification.Current = null;
             }
-            else if (Settings.InitialSyncDone)
+            else
             {
                 Settings.RequestSync = true;
                 ShowViewModel<MvxBaseMDViewModel>();
-            }
-            else
-            {
-                ShowViewModel<RegisterViewModel>();
             }
         }
 
